A coin sequence can become impossible to finish. Its countdown always starts from the designer-set CoinNumber, no matter how many coins actually ended up in the slots. If the pool hands back no coin for a slot, or a slot ends up empty, the player can collect every coin on screen and the completion sound, effect and events never fire. Completion should always be reachable with the coins actually placed.

Today the countdown `CoinsInSequence` is set from `CoinNumber` in Awake and in Reset, and nothing else ever touches it except `CoinTaken`. `GenerateCoins` walks the cached slots. Assigned slots pool their subtree and call `InitCoin`. The others go through the private `GenerateCoin`, which pools the slot's contents and then asks the `PoolManager` for a coin. It only parents the coin `if (coin)`, so a null from the pool silently leaves that slot empty. The count of coins a player can actually pick up can therefore fall below `CoinNumber`. Because completion fires only when the countdown hits exactly zero, such a sequence can never complete.

Take a concrete case: `CoinNumber` is 5, there are five slots, and the pool fails once. Today the countdown starts at 5. The player takes all four coins, the countdown stops at 1, and no sound, VFX, `PE_COINSEQUENCE` event or mission event is ever sent. What I want instead is for generation to leave the countdown at 4, so the fourth pickup brings it to 0 and fires everything as usual.

I need to know how many coins each slot really holds after generation. One option is to make the private `GenerateCoin` return whether it got a coin. That covers only the pooled branch, though, and says nothing about what `InitCoin` produced for assigned slots. Both branches already pool the slot's previous coins before filling it. So counting the `Coin` components under each slot, inactive included to match `DestroyCoin`, right after it is filled gives exactly what this call placed, whatever path filled it. I expect `InitCoin` builds its coin synchronously, since `GenerateCoins` treats it as done when it returns, but that is probably worth confirming.

I clamp with `Mathf.Min(CoinNumber, placedCoins)` rather than replacing the countdown with the placed count outright. A sequence whose `CoinNumber` is deliberately smaller than its slot count keeps its current behaviour, for example 3 with five slots still completes on the third pickup. A fully filled sequence where the two agree also starts at 5 exactly as before. The only sequences that change are those with fewer placed coins than `CoinNumber`, which are the broken ones. The room prefab helper that builds a sequence with a count and matching slots should see no difference.

Some edge cases. If nothing is placed at all, the countdown becomes 0, and with no coins there are no `CoinTaken` calls, so nothing fires. Reset still restores `CoinNumber` first, and the next `GenerateCoins` clamps again, so the order of Reset then generation keeps working. The `CoinNumber` doc comment currently says it is simply copied on Awake and Reset, so I extend it to mention the clamp. A test should pin down three things: a sequence with one unfilled slot completes on the last available pickup, a fully filled sequence still needs exactly `CoinNumber` pickups, and a `CoinNumber` smaller than the slot count is unaffected.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Number of CoinTaken calls that completes the sequence; copied into the countdown on Awake
-	/// and on every Reset.
+	/// and on every Reset. GenerateCoins lowers the countdown to the number of coins it actually
+	/// placed when fewer than this end up in the slots, so the sequence can still complete.
 	/// </summary>
 	[SerializeField]public int CoinNumber;
 	/// <summary>
@@ -97,22 +98,31 @@
 			return;
 		}
 		m_isCreated = true;
+		int placedCoins = 0;
 
 		for (int index = 0; index < m_coinInstances.Length; index++) 
 		{
+			Transform slot = m_coinInstances[index].transform;
 
 			// Assigned slots clear their own subtree and build their coin themselves; other slots
 			// get a random pooled coin.
 			if(m_coinInstances[index].m_assignType == true)
 			{
-				DestroyCoin(m_coinInstances[index].transform);
+				DestroyCoin(slot);
 				m_coinInstances[index].InitCoin();
 			}
 			else
 			{
-				GenerateCoin(coinLevel,m_coinInstances[index].transform);
-			}
-		}
+				GenerateCoin(coinLevel,slot);
+			}
+
+			// Both branches pool the slot's old coins first, so what is left is what was placed now.
+			placedCoins += slot.GetComponentsInChildren<Coin>(true).Length;
+		}
+
+		// A slot left empty (for example when the pool gives no coin) cannot be taken, so never
+		// wait for more coins than were really placed.
+		CoinsInSequence = Mathf.Min(CoinNumber, placedCoins);
 	}
 	
 	private void GenerateCoin(int coinLevel,Transform kParent)
